The water check for a pirate ship samples the hull from the stern but stops half a metre short of the bow tip. A spot where only the tip touches land or shallows can therefore pass. The check should cover the hull's full length, and every point sampled today should stay sampled.

The inner loop of WaterCheck starts at z = -HalfLength, which is -11.5, and advances by 2.5 while z is at most HalfLength + 0.01f. The hull is 23 m long and 2.5 does not divide 23, so the tenth row lands at z = 11 and the next candidate, 13.5, fails the condition. The 0.01 slack only absorbs float error, so it cannot bring in the edge at 11.5. The x loop has no such gap, because its step is HalfWidth itself and it visits -3.5, 0 and 3.5.

Take a seabed that is 20 everywhere under the hull except past z = 11.2 in hull coordinates, where a bank rises to 31, with waterLevel at 30 and minDepth at 6. Under the present loop the foremost row is at 11, so height only ever returns 20 and the bank plays no part in the result. With the new rows height is also asked at z = 11.5 and returns 31, which is above the water. If the bank is a shoal at 25 instead, the largest sampled height goes from 20 to 25, so the measured depth drops from 10 to 5, below the required 6.

I could shrink the spacing to 2.3 so that it divides the length evenly, but that would move nearly every sample and might accept a spot that is refused today. Raising the slack would let z overshoot the hull and test water at 13.5. I prefer to count rows by rounding the length over the step up, and to cap the last row at HalfLength. The rows from -11.5 to 11 stay where they are and one row at 11.5 joins them, so the check can only become stricter. Computing z from the row index also avoids accumulating float error. The step gets a name next to the hull half-sizes, since the row count and the position both depend on it.

The grid grows from 30 samples to 33, so a full check calls height three more times, which is a negligible cost. The comment describing the grid has to change with it. A test should place the bank only between 11 and 11.5 and expect a refusal, both unrotated and at another yaw, and should also confirm that a bank starting just past 11.5 is still ignored. Any existing test that counts height calls would need checking.

@@ -130,6 +130,11 @@
         /// </summary>
         public const float HalfWidth = 3.5f;
         public const float HalfLength = 11.5f;
+        /// <summary>
+        /// Largest gap between WaterCheck rows along the hull; it need not divide the hull length,
+        /// because the last row is pulled back to the bow.
+        /// </summary>
+        public const float HullSampleStep = 2.5f;
         public const double EarlyLeakSeconds = 180d;   // первый окрик — за три минуты до потопления
         public const double LastLeakSeconds = 60d;     // последний — за минуту до него
         public const float PutBackSeconds = 2f;        // лезущих внутрь возвращают не сразу: дать выпрыгнуть
@@ -247,11 +252,15 @@
             float yawDegrees, float waterLevel, float minDepth)
         {
             float shallowest = float.MinValue;
-            // A grid of 3 columns (x = -3.5, 0, 3.5) by 10 rows (z = -11.5 up to 11 in 2.5 steps),
-            // 30 samples; the 0.01 slack keeps the far edge despite float steps.
+            // A grid of 3 columns (x = -3.5, 0, 3.5) by 11 rows (z = -11.5 up to 11 in 2.5 steps,
+            // then the bow at 11.5), 33 samples; the 0.01 slack keeps the far side despite float
+            // steps.
+            int lastRow = (int)Math.Ceiling(2f * HalfLength / HullSampleStep);
             for (float x = -HalfWidth; x <= HalfWidth + 0.01f; x += HalfWidth)
-                for (float z = -HalfLength; z <= HalfLength + 0.01f; z += 2.5f)
+                for (int row = 0; row <= lastRow; row++)
                 {
+                    // The last step would overshoot the hull, so it is cut to the bow itself.
+                    float z = Math.Min(-HalfLength + row * HullSampleStep, HalfLength);
                     float wx, wz;
                     ToWorld(cx, cz, yawDegrees, x, z, out wx, out wz);
                     float h = height(wx, wz);
